In the InitialCreate migration, the 48-column table gives each nvarchar column its length twice, and nothing keeps the two numbers in step. Its numeric columns have the opposite gap: precision and scale appear only inside the store type text, so the recorded column operations leave both unset, and any code that inspects them has to parse a string. Each sized column should state its size once, and the operations for the numeric columns should report their precision and scale. Column names, order, store types, text lengths and nullability must stay exactly as they are.

BuildColumns records one AddColumnOperation per column. For the nvarchar columns it passes a store type such as nvarchar(4) and also maxLength: 4, and the summary says the repetition is there so that the model and the database agree. That agreement rests entirely on whoever types the numbers. If someone writes nvarchar(35) next to maxLength: 53, it compiles, and the two halves of the operation simply contradict each other.

The numeric columns have a different weakness. Column30 passes type: "numeric(15,2)" and nullable: true, and nothing else. AddColumnOperation has Precision and Scale properties just as it has MaxLength, but here they are never filled in. A custom SQL generator, a schema check or a review script that walks the operations gets a proper number for the length of a text column and null for the size of a money-like one, although the size is written right there in the string.

Both problems have one cause: the size is not a value in this code, only digits embedded in a literal. Once the size is an argument, the store type can be composed from it and the matching facets set from the same variable. Then the numeric columns gain what the nvarchar columns already have, and neither kind can drift from its own store type.

The smallest alternative is to append precision: 15, scale: 2 to eight of the nine decimal calls and precision: 12, scale: 2 to Column47. That closes the gap in the operations, but it copies the weakness of the nvarchar lines to the numeric ones, with two more numbers per line to keep in step by eye. I prefer to remove the repetition for both kinds at once, since the summary describes it as one rule and would otherwise have to explain two.

Another option is to drop the store type and let EF Core derive it from the facets. I rule that out. The default mapping for decimal on SQL Server is spelled decimal, not numeric, so the generated script would change. The explicit store type has to remain, and with it present the SQL Server generator uses it as given, so the added precision and scale do not alter the DDL.

For the shape, I want two small local functions inside BuildColumns, one for nvarchar and one for numeric. InitialCreate is a partial class spread over many files, and a new private static method could clash with a helper of the same signature in another part. A local function cannot, and it captures table, so each column line only has to say its size. The price is that the expression body becomes a block with a return, which also happens to suit the indentation the initializer already has.

The nvarchar helper takes the length and a nullable flag that defaults to true, because Column28 is the only nvarchar column in this table that refuses null. Column28 passes nullable: false explicitly, so the exception stands out on its line. The numeric helper needs no such flag, as all nine numeric columns allow null. An unused option there would only invite questions.

Base is the one column that needs care. Its builder passes name: "base", and losing that would rename the column to Base. So the numeric helper accepts an optional name that defaults to null. Passing null to Column is the same as leaving the argument out, because null is that parameter's own default, and EF Core then takes the property name. Column30 therefore stays Column30 and Base stays base in the database.

Concrete values make the difference clear. Today Column30 yields an operation with ColumnType numeric(15,2), IsNullable true, and Precision and Scale both null. With the size passed as 15 and 2, ColumnType is composed to the same numeric(15,2), IsNullable is still true, Precision is 15 and Scale is 2. Column47 goes the same way with 12 and 2, and its store type text remains numeric(12,2).

On the text side nothing observable should move. Column2 gives nvarchar(4) with MaxLength 4 today, and from a single 4 it gives exactly the same pair. Column28 gives nvarchar(150), MaxLength 150 and IsNullable false both ways. The composed strings must match the present literals character for character, including the absence of a space after the comma in the numeric type. Formatting small positive integers puts in no group separators, so culture does not affect them.

Order matters too, since each Column call appends its operation to the table as it runs. The object initializer still assigns in the same sequence, and the helpers call Column immediately, so the columns come out in the order they have now. The signature of BuildColumns also stays the same, taking a ColumnsBuilder and returning TableColumns. The code that creates the table, which probably hands this method to CreateTable, needs no adjustment.

The precision and scale parameters on Column exist from EF Core 5 onward. The project should be on at least that version, but it still has to be checked before merging. Databases that already have this migration applied are unaffected, because the migration's identity does not change and EF Core does not run it again. Other parts of the migration also declare numeric columns through the type text alone, such as baseImponible with numeric(12,2). I leave those as they are, because this need concerns one table.

Some comments need to follow. The summary of BuildColumns says that maxLength repeats the length in the store type, which no longer describes how the lines are written, so it should explain the two helpers instead. The remarks on Column30 and Column47 describe the digits correctly and can also state the precision and scale that the operation carries. The header can mention that sized columns give their size once, so that whoever adds a column picks the helper and does not write the literal again.

A test can reach this through the migration's public UpOperations, by finding the CreateTableOperation that contains a column called base along with Column48. It should pin down 48 columns in order, the exact store type of each, MaxLength on the nvarchar ones, and Precision and Scale of 15 and 2 for the eight columns of that type and 12 and 2 for Column47. It should also assert that Id, Column28 and Column40 are the only non-nullable columns. Comparing the generated SQL script before and after is a good second check, because it should be identical.

@@ -4,6 +4,8 @@
  * TableColumns object that holds one add-column builder per column. A named class takes the place
  * of the usual anonymous type, and EF Core reads its properties to name each column unless a
  * builder sets a name itself. Every column except Id, Column28 and Column40 allows null.
+ * The nvarchar and numeric columns state their size once in BuildColumns, and each recorded
+ * operation carries that size as numbers as well as in its store type.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
@@ -69,7 +71,8 @@
             /// <summary>
             /// Column30, Column31, Column34, Column35, Base, Column42, Column43 and Column45 are
             /// numeric(15,2): 15 digits in all, 2 after the point. For example, 1234567890123.45
-            /// fits but 12345678901234.50 overflows.
+            /// fits but 12345678901234.50 overflows. Their operations also carry precision 15 and
+            /// scale 2 as numbers.
             /// </summary>
             public OperationBuilder<AddColumnOperation> Column30 { get; set; }
             public OperationBuilder<AddColumnOperation> Column31 { get; set; }
@@ -98,7 +101,8 @@
             public OperationBuilder<AddColumnOperation> Column46 { get; set; }
             /// <summary>
             /// Column47 is the only numeric(12,2) column. Its largest value is 9999999999.99, three
-            /// integer digits fewer than the numeric(15,2) columns allow.
+            /// integer digits fewer than the numeric(15,2) columns allow. Its operation also
+            /// carries precision 12 and scale 2 as numbers.
             /// </summary>
             public OperationBuilder<AddColumnOperation> Column47 { get; set; }
             /// <summary>
@@ -111,60 +115,80 @@
         /// <summary>
         /// Each call only records an AddColumnOperation through the given ColumnsBuilder and runs
         /// nothing against the database. The generic type sets the CLR type, and the type argument
-        /// gives the exact SQL Server store type. For each nvarchar column, maxLength repeats the
-        /// length in the store type so the model and the database agree.
+        /// gives the exact SQL Server store type. The nvarchar and numeric columns go through the
+        /// local functions NVarChar and Numeric. These take the size once and use it both for the
+        /// store type and for the max length, or the precision and scale, of the operation.
         /// </summary>
-        private static TableColumns BuildColumns(ColumnsBuilder table) => new TableColumns
+        private static TableColumns BuildColumns(ColumnsBuilder table)
         {
+            // Columns allow null unless the caller says otherwise, as only Column28 does.
+            OperationBuilder<AddColumnOperation> NVarChar(int length, bool nullable = true) =>
+                table.Column<string>(
+                    type: $"nvarchar({length})",
+                    maxLength: length,
+                    nullable: nullable);
+
+            // A null name leaves EF Core to name the column after its property.
+            OperationBuilder<AddColumnOperation> Numeric(int precision, int scale, string name = null) =>
+                table.Column<decimal>(
+                    type: $"numeric({precision},{scale})",
+                    name: name,
+                    nullable: true,
+                    precision: precision,
+                    scale: scale);
+
+            return new TableColumns
+            {
                 Id = table.Column<int>(type: "int", nullable: false)
                     .Annotation("SqlServer:Identity", "1, 1"),
-                Column2 = table.Column<string>(type: "nvarchar(4)", maxLength: 4, nullable: true),
-                Column3 = table.Column<string>(type: "nvarchar(20)", maxLength: 20, nullable: true),
-                Column4 = table.Column<string>(type: "nvarchar(30)", maxLength: 30, nullable: true),
-                Column5 = table.Column<string>(type: "nvarchar(255)", maxLength: 255, nullable: true),
-                Column6 = table.Column<string>(type: "nvarchar(255)", maxLength: 255, nullable: true),
+                Column2 = NVarChar(4),
+                Column3 = NVarChar(20),
+                Column4 = NVarChar(30),
+                Column5 = NVarChar(255),
+                Column6 = NVarChar(255),
                 Column7 = table.Column<DateTime>(type: "date", nullable: true),
-                Column8 = table.Column<string>(type: "nvarchar(50)", maxLength: 50, nullable: true),
+                Column8 = NVarChar(50),
                 Column9 = table.Column<double>(type: "float", nullable: true),
                 Column10 = table.Column<double>(type: "float", nullable: true),
                 Column11 = table.Column<double>(type: "float", nullable: true),
                 Column12 = table.Column<double>(type: "float", nullable: true),
-                Column13 = table.Column<string>(type: "nvarchar(255)", maxLength: 255, nullable: true),
+                Column13 = NVarChar(255),
                 Column14 = table.Column<bool>(type: "bit", nullable: true),
-                Column15 = table.Column<string>(type: "nvarchar(20)", maxLength: 20, nullable: true),
-                Column16 = table.Column<string>(type: "nvarchar(100)", maxLength: 100, nullable: true),
+                Column15 = NVarChar(20),
+                Column16 = NVarChar(100),
                 Column17 = table.Column<int>(type: "int", nullable: true),
                 Column18 = table.Column<int>(type: "int", nullable: true),
                 Column19 = table.Column<int>(type: "int", nullable: true),
                 Column20 = table.Column<int>(type: "int", nullable: true),
                 Column21 = table.Column<DateTime>(type: "date", nullable: true),
-                Column22 = table.Column<string>(type: "nvarchar(255)", maxLength: 255, nullable: true),
+                Column22 = NVarChar(255),
                 Column23 = table.Column<double>(type: "float", nullable: true),
-                Column24 = table.Column<string>(type: "nvarchar(50)", maxLength: 50, nullable: true),
+                Column24 = NVarChar(50),
                 Column25 = table.Column<double>(type: "float", nullable: true),
-                Column26 = table.Column<string>(type: "nvarchar(255)", maxLength: 255, nullable: true),
-                Column27 = table.Column<string>(type: "nvarchar(35)", maxLength: 35, nullable: true),
-                Column28 = table.Column<string>(type: "nvarchar(150)", maxLength: 150, nullable: false),
-                Column29 = table.Column<string>(type: "nvarchar(150)", maxLength: 150, nullable: true),
-                Column30 = table.Column<decimal>(type: "numeric(15,2)", nullable: true),
-                Column31 = table.Column<decimal>(type: "numeric(15,2)", nullable: true),
+                Column26 = NVarChar(255),
+                Column27 = NVarChar(35),
+                Column28 = NVarChar(150, nullable: false),
+                Column29 = NVarChar(150),
+                Column30 = Numeric(15, 2),
+                Column31 = Numeric(15, 2),
                 Column32 = table.Column<DateTime>(type: "date", nullable: true),
-                Column33 = table.Column<string>(type: "nvarchar(80)", maxLength: 80, nullable: true),
-                Column34 = table.Column<decimal>(type: "numeric(15,2)", nullable: true),
-                Column35 = table.Column<decimal>(type: "numeric(15,2)", nullable: true),
-                Column36 = table.Column<string>(type: "nvarchar(15)", maxLength: 15, nullable: true),
-                Base = table.Column<decimal>(type: "numeric(15,2)", name: "base", nullable: true),
-                Column38 = table.Column<string>(type: "nvarchar(50)", maxLength: 50, nullable: true),
-                Column39 = table.Column<string>(type: "nvarchar(6)", maxLength: 6, nullable: true),
+                Column33 = NVarChar(80),
+                Column34 = Numeric(15, 2),
+                Column35 = Numeric(15, 2),
+                Column36 = NVarChar(15),
+                Base = Numeric(15, 2, name: "base"),
+                Column38 = NVarChar(50),
+                Column39 = NVarChar(6),
                 Column40 = table.Column<int>(type: "int", nullable: false),
-                Column41 = table.Column<string>(type: "nvarchar(3)", maxLength: 3, nullable: true),
-                Column42 = table.Column<decimal>(type: "numeric(15,2)", nullable: true),
-                Column43 = table.Column<decimal>(type: "numeric(15,2)", nullable: true),
-                Column44 = table.Column<string>(type: "nvarchar(3)", maxLength: 3, nullable: true),
-                Column45 = table.Column<decimal>(type: "numeric(15,2)", nullable: true),
-                Column46 = table.Column<string>(type: "nvarchar(3)", maxLength: 3, nullable: true),
-                Column47 = table.Column<decimal>(type: "numeric(12,2)", nullable: true),
+                Column41 = NVarChar(3),
+                Column42 = Numeric(15, 2),
+                Column43 = Numeric(15, 2),
+                Column44 = NVarChar(3),
+                Column45 = Numeric(15, 2),
+                Column46 = NVarChar(3),
+                Column47 = Numeric(12, 2),
                 Column48 = table.Column<int>(type: "int", nullable: true)
-        };
+            };
+        }
     }
 }
